When a primitive request goes wrong, the caller cannot tell what happened to which asset id. One Status value covers the whole batch, a null primitive looks the same whether the header was missing, unreadable or of an unsupported type, and a body that fails to parse still comes back as an ordinary container, with only a log line as evidence. Callers need to find out, for each id left in the request, whether it loaded and, if not, why, including when the whole fetch fails. Existing result lists, Status values, log messages and callbacks must behave as they do now.

The request class takes a batch of asset ids and hands back two parallel lists, ReturnedPrimitiveHeaders and ReturnedPrimitives, plus one Status for everything. That is enough when all goes well. When something fails, the reason is known precisely at the moment it happens and then survives only as text in the log.

Several different situations end in the same result. A slot with a missing or empty header gets null in both lists and sets Status to Error. A slot whose header bytes do not convert gets a null primitive and Error as well, because reading PrimitiveDataType from the null header throws into the catch. A type the switch does not handle throws on purpose and lands in the same catch, and so does any exception from reading a body. From outside, all of these are a null primitive.

The opposite case is worse. When ReadFromBytes returns false, the code logs "Failed to parse protobuf" and then adds the container anyway, leaving Status alone. A caller receives a non-null object that was never properly filled. PrimUnknown takes the same route: the default PrimitiveAvatarSchematicContainer is returned unparsed. Nothing in the two lists marks either one as bad.

I know of a legacy caller that decides whether it has data by checking that ReturnedPrimitives is not null and has a Count above zero. A slot that failed still contributes an entry, so that check passes for a batch made of nulls. I do not want to break that caller, but it shows how little the present shape offers to anyone who wants to be more careful.

The tempting shortcut is to make Status stricter, or to put null in place of a container whose body was rejected. Both change what current callers receive: a request that finishes without Error today would start to report one, and a container that some code may tolerate would vanish. I would rather leave the existing outputs exactly as they are and add a separate record beside them.

So the class gains a SlotResults list with one SlotResult per id. Each carries the id, a SlotOutcome, the header if one was converted, the same primitive object that goes into ReturnedPrimitives, and the exception if one was caught. The outcomes follow the branches that already exist: Parsed, FetchFailed, HeaderMissing, HeaderUnreadable, TypeUnknown, TypeUnhandled, BodyMissing, BodyRejected and BodyThrew. I considered a bare list of failed ids, but that would keep the reason in the log, which is the actual gap. The exception is worth keeping for the same reason.

Two small readers go with the list. FindSlotResult looks up an entry by id, which matters because duplicate ids are pruned from the request and a caller's own index may no longer line up. GetFailedSlots returns every entry that is not Parsed. It is empty both after a clean run and before the job has run, so its comment has to say that it only means something once the callbacks fire.

Inside the loop I keep one local, outcome, declared before the try so the catch can use it. It starts as what would be true if the read threw: BodyMissing when the slot has no body bytes, BodyThrew otherwise. A null header overrides it with HeaderUnreadable, and the default branch of the switch overrides it with TypeUnhandled just before it throws. The catch then records whatever outcome holds, with no need to inspect the exception type or its message.

On the path that does not throw, success turns the outcome into Parsed. On a false result, PrimUnknown becomes TypeUnknown, and BodyThrew becomes BodyRejected, since evidently nothing was thrown. BodyMissing stays as it is, because the absence of bytes explains the failure better than the reader's refusal does. For an unknown type I let the type win even if the body is missing too, since no reader was ever chosen for it.

The failed response needs its own handling. When bradaza_asset_fetch_data returns anything but 1, the slots are never visited and the two Returned lists stay as they were. I record FetchFailed for every id in RequestedGuids there, so a lookup still answers. The null pointer checks that follow throw when the response claimed success but gave no lengths. I leave those alone, and in that case SlotResults simply stays empty, as the two Returned lists do.

Take a request for "a", "b" and "c", where "a" is a good mesh, "b" has a null header pointer and "c" is a material whose ReadFromBytes returns false. Today ReturnedPrimitives holds a mesh container, null and a material container, and Status is Error. With the change those three entries and that Status are identical, while SlotResults reads Parsed, HeaderMissing, BodyRejected, and GetFailedSlots returns the entries for "b" and "c".

Now take a request for "c" alone. Today the list holds one material container, the parse failure sets no Error, and the only trace is the log line. Afterwards the container and Status are the same, but FindSlotResult("c") gives an entry whose Succeeded is false and whose Outcome is BodyRejected. If the native response for that request were 0 instead, ReturnedPrimitives would be empty as before and the entry would say FetchFailed with no header and no primitive.

Timing and order need some care. Entries are added in the same pass that fills the other lists, so they are complete before OnComplete or CallBack gets to look. Within the loop each path adds exactly one entry: the normal path after the primitive is added, the catch next to its null, and the missing header branch next to its null. A few comments also have to follow, since a null conversion and a false parse are no longer merely logged, and a failed response does more than mark the error.

A test should pin one slot per outcome and check that SlotResults has the same count and order as RequestedGuids. It should also check that Primitive in each entry is the same object as in ReturnedPrimitives, that Error is set only for the slots that threw, and that a rejected body still leaves Status untouched. A response other than 1 deserves its own case, with two ids giving two FetchFailed entries and both Returned lists empty. Driving this probably needs a stand-in for the native wrapper, which still has to be checked.

@@ -4,7 +4,9 @@
  * that copies each slot's header and body bytes into managed arrays, reads the header to pick a
  * container type, and parses the body into that container. ReturnedPrimitiveHeaders and
  * ReturnedPrimitives end with one entry per remaining id, null where a slot failed, and Status
- * records any failure before OnComplete and CallBack run.
+ * records any failure before OnComplete and CallBack run. SlotResults says for each remaining id
+ * how it ended, including a body that did not parse, which leaves its container in
+ * ReturnedPrimitives and does not touch Status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,100 @@
 			RequestedGuids = new List<string>();
 			ReturnedPrimitiveHeaders = new List<PrimitiveBase>();
 			ReturnedPrimitives = new List<IPrimitive>();
-
-		}
+			SlotResults = new List<SlotResult>();
+
+		}
+
+		/// <summary>
+		/// How one requested id ended. Every value except Parsed is a failure.
+		/// </summary>
+		public enum SlotOutcome
+		{
+			/// <summary>The body was read into the container that the header's type asks for.</summary>
+			Parsed,
+			/// <summary>The native library reported failure for the request as a whole.</summary>
+			FetchFailed,
+			/// <summary>The slot had no header bytes.</summary>
+			HeaderMissing,
+			/// <summary>There were header bytes, but they did not convert to a header.</summary>
+			HeaderUnreadable,
+			/// <summary>The header says PrimUnknown, so no reader was chosen for the body.</summary>
+			TypeUnknown,
+			/// <summary>The header names a type that this class has no container for.</summary>
+			TypeUnhandled,
+			/// <summary>The slot had no body bytes and could not be parsed without them.</summary>
+			BodyMissing,
+			/// <summary>ReadFromBytes returned false for the body.</summary>
+			BodyRejected,
+			/// <summary>Reading the body threw; see SlotResult.Error.</summary>
+			BodyThrew
+		}
+
+		/// <summary>
+		/// The outcome for one requested id, with whatever was obtained for it.
+		/// </summary>
+		public class SlotResult
+		{
+			public SlotResult(string guid, SlotOutcome outcome, PrimitiveBase header, IPrimitive primitive, Exception error)
+			{
+				Guid = guid;
+				Outcome = outcome;
+				Header = header;
+				Primitive = primitive;
+				Error = error;
+			}
+			public string Guid { get; private set; }
+			public SlotOutcome Outcome { get; private set; }
+			/// <summary>
+			/// Null when the header was missing or unreadable, or the fetch failed.
+			/// </summary>
+			public PrimitiveBase Header { get; private set; }
+			/// <summary>
+			/// The same object as in ReturnedPrimitives. It can be non-null on a failure, since a
+			/// container whose body did not parse is still returned; check Succeeded first.
+			/// </summary>
+			public IPrimitive Primitive { get; private set; }
+			/// <summary>
+			/// The exception that ended this slot, or null if none was thrown.
+			/// </summary>
+			public Exception Error { get; private set; }
+			public bool Succeeded
+			{
+				get { return Outcome == SlotOutcome.Parsed; }
+			}
+		}
+
+		/// <summary>
+		/// One entry per id in RequestedGuids, in the same order, filled before OnComplete and
+		/// CallBack run. Unlike the Returned lists it is also filled when the whole fetch fails.
+		/// </summary>
+		public List<SlotResult> SlotResults { get; private set; }
+
+		/// <summary>
+		/// Looks an outcome up by id, because pruning in Fetch can shift the caller's own indexes.
+		/// Returns null for an id that was not requested or has no outcome yet.
+		/// </summary>
+		public SlotResult FindSlotResult(string guid)
+		{
+			foreach (var result in SlotResults)
+			{
+				if (result.Guid == guid)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every slot that did not parse, in request order. Only meaningful once the callbacks
+		/// fire; before that the list is empty because nothing has been recorded.
+		/// </summary>
+		public List<SlotResult> GetFailedSlots()
+		{
+			return SlotResults.Where(result => !result.Succeeded).ToList();
+		}
+
 		public Action<PrimitiveRequestInterOpEventArgs> CallBack { get; set; }
 		public List<string> RequestedGuids { get; set; }
 		public BradazaPrimitiveType PrimitiveType { get; set; }
@@ -116,10 +210,14 @@
 				var returnedHeaders = new List<byte[]>();
 				var returnedBodies = new List<byte[]>();
 				var resp = Wrapper.bradaza_asset_fetch_data((uint)TaskId, out ptrHeaderLens, out headerArrayPtr, out ptrBodyLens, out bodyArrayPtr);
-				// A failed response only marks the error; the null pointer checks below then do not
-				// throw and the callbacks still fire.
+				// A failed response marks the error and records it for every id; the null pointer
+				// checks below then do not throw and the callbacks still fire.
 				if (resp != 1)
 				{
+					foreach (var failedGuid in RequestedGuids)
+					{
+						SlotResults.Add(new SlotResult(failedGuid, SlotOutcome.FetchFailed, null, null, null));
+					}
 					UnityEngine.Debug.LogWarning("Unsuccessful in requesting data for TaskId " + TaskId.Value);
 					Status = OperationStatus.Error;
 				}
@@ -133,8 +231,8 @@
 					UnityEngine.Debug.LogError("ptr_body_lens is null, something bad happend in our dll");
 					throw new Exception("ptr_body_lens must not be a null pointer");
 				}
-				// On error nothing is copied, both result lists stay unchanged, and control goes
-				// straight to the callbacks.
+				// On error nothing is copied, ReturnedPrimitiveHeaders and ReturnedPrimitives stay
+				// unchanged, and control goes straight to the callbacks.
 				if (Status != OperationStatus.Error)
 				{
 					// Four native arrays are copied: per-slot header lengths, per-slot body
@@ -178,11 +276,15 @@
 						{
 							var tmpRetHeader = new PrimitiveBase();
 							tmpRetHeader = UnityWrapper.ConvertToPrimitiveBase(returnedHeaders[i]);
-							// A null conversion is only logged here. Reading PrimitiveDataType
-							// from it inside the try then throws, so the slot ends with a null
-							// primitive and Status set to Error.
+							// Starts as the outcome to record if reading the body throws; the
+							// steps below replace it when they know better.
+							var outcome = returnedBodies[i] == null ? SlotOutcome.BodyMissing : SlotOutcome.BodyThrew;
+							// A null conversion is logged and kept as the outcome here. Reading
+							// PrimitiveDataType from it inside the try then throws, so the slot
+							// ends with a null primitive and Status set to Error.
 							if (tmpRetHeader == null)
 							{
+								outcome = SlotOutcome.HeaderUnreadable;
 								UnityEngine.Debug.Log("Unable to convert primitive, bad data?");
 								UnityEngine.Debug.Log("sub_headers: " + i);
 								UnityEngine.Debug.Log(returnedHeaders[i].Length);
@@ -270,27 +372,44 @@
 										success = ((PrimitiveWeightsContainer)primitive).ReadFromBytes(returnedBodies[i]);
 										break;
 									default:
+										outcome = SlotOutcome.TypeUnhandled;
 										UnityEngine.Debug.LogError("Can't process unhandled primitive: " + (int)tmpRetHeader.PrimitiveDataType);
 										// Throws into the catch below, which records a null
 										// primitive and sets Error for this slot; later slots
 										// still run.
 										throw new Exception("Processing primitive of unhandled type, you must add support for it");
 								}
-								// A parse that returns false is only logged; the container is kept
-								// and Status is left unchanged.
-								if (!success)
+								// A parse that returns false is logged and recorded in SlotResults;
+								// the container is kept and Status is left unchanged.
+								if (success)
 								{
+									outcome = SlotOutcome.Parsed;
+								}
+								else
+								{
+									if (tmpRetHeader.PrimitiveDataType == BradazaPrimitiveType.PrimUnknown)
+									{
+										outcome = SlotOutcome.TypeUnknown;
+									}
+									else if (outcome == SlotOutcome.BodyThrew)
+									{
+										// Nothing was thrown, the reader refused the bytes. A
+										// missing body keeps BodyMissing.
+										outcome = SlotOutcome.BodyRejected;
+									}
 									UnityEngine.Debug.LogError("Failed to parse protobuf for guid: " + guid + " type: " + tmpRetHeader.PrimitiveDataType);
 								}
 
 
 								swPB.Stop();
 								ReturnedPrimitives.Add(primitive);
+								SlotResults.Add(new SlotResult(guid, outcome, tmpRetHeader, primitive, null));
 							}
 							catch (Exception e)
 							{
 								UnityEngine.Debug.LogError("Failed to parse primitive");
 								UnityEngine.Debug.LogException(e);
+								SlotResults.Add(new SlotResult(guid, outcome, tmpRetHeader, null, e));
 								ReturnedPrimitives.Add(null);
 								Status = OperationStatus.Error;
 							}
@@ -300,6 +419,7 @@
 							// Missing or empty header: both lists get null for this slot and
 							// Status becomes Error, so Completed is not reported for this request.
 							UnityEngine.Debug.LogWarning("Bad header for record: " + RequestedGuids[i] + " slot: " + i + " data len: " + headerLens[i] + " are you sure the key requested is valid?");
+							SlotResults.Add(new SlotResult(guid, SlotOutcome.HeaderMissing, null, null, null));
 							ReturnedPrimitiveHeaders.Add(null);
 							ReturnedPrimitives.Add(null);
 							Status = OperationStatus.Error;
